When a meter's reply to retrieve_number_of_entries or retrieve_entries is not well-formed XML, the call throws to the caller, while other unreadable replies return false with no explanation. Both should return false for any unreadable reply and leave a message in ClassDLMS.resMessage, so callers can handle and report it.

Both methods load the reply into an XmlDocument before their try block starts. A reply that is not well-formed therefore escapes as an XmlException, although both methods return bool and already turn other bad replies into false. Those other failures have the opposite fault: the catch returns false and says nothing, so a caller that looks at ClassDLMS.resMessage finds either nothing or text from some earlier operation. That static string is probably where callers look for the reason, though how each of them uses it still has to be checked.

The simplest cure is to let the existing try cover LoadXml and SelectSingleNode as well, and to set resMessage in the catch. I prefer this to a separate catch for XmlException, because the caller's answer is the same either way: the reply cannot be used. I also use a fixed text for each method and not the exception's own message. A missing ReturnParameters node surfaces as a null reference, and that wording would tell an operator nothing about the reply. The cost is that the parser's line and position are not kept.

Take an empty reply string. Today LoadXml throws XmlException out of either method; afterwards retrieve_number_of_entries returns false with "Invalid Entry Count Response!" and retrieve_entries returns false with "Invalid Entries Response!". For a count whose Value is "ZZ", the result is false both before and after, but now the message is set. A Value of "1A" still gives 26, and the success path does not touch resMessage.

In retrieve_entries I create the list before loading the document, so a malformed reply leaves entries as an empty list, just as a reply with no ReturnParameters does now. The one compatibility point is that any caller catching XmlException from these methods will see false instead. Tests should pin down an empty reply, a truncated one, a missing ReturnParameters node and a non-hex count, checking the return value and the message each time, plus one good reply for each method.

@@ -185,20 +185,19 @@
             if (res)
             {
                 XmlDocument xmlnode = new XmlDocument();
-                // LoadXml runs outside the try, so a malformed reply throws XmlException to the
-                // caller instead of returning false.
-                xmlnode.LoadXml(resXml);
-                XmlNode objListNode = xmlnode.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
-                // A missing ReturnParameters node or Value attribute, a non-hex value, or one
-                // above 0xFFFF lands in the catch and returns false.
+                // A malformed reply, a missing ReturnParameters node or Value attribute, a non-hex
+                // value, or one above 0xFFFF lands in the catch, which sets resMessage.
                 try
                 {
+                    xmlnode.LoadXml(resXml);
+                    XmlNode objListNode = xmlnode.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
                     // The hex value is parsed as a ushort to match the output. For example, "1A" gives
                     // 26.
                     entry_number = Convert.ToUInt16(objListNode.FirstChild.Attributes["Value"].Value, 16);
                 }
                 catch
                 {
+                    ClassDLMS.resMessage = "Invalid Entry Count Response!";
                     return false;
                 }
             }
@@ -229,17 +228,21 @@
                     return false;
                 }
                 XmlDocument xmlnode = new XmlDocument();
-                xmlnode.LoadXml(resXml);
-                XmlNode objectListNode = xmlnode.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
                 try
                 {
                     entries = new List<object>();
+                    xmlnode.LoadXml(resXml);
+                    XmlNode objectListNode = xmlnode.SelectSingleNode("ActionResponse/ActionResponseNormal/ReturnParameters");
                     // Only the first child of ReturnParameters is read, and each of its children
                     // becomes one entry.
                     entries = XmlToListEntries(objectListNode.FirstChild);
                     return true;
                 }
-                catch { return false; }
+                catch
+                {
+                    ClassDLMS.resMessage = "Invalid Entries Response!";
+                    return false;
+                }
 
             }
             else
